The online validation test refuses a card whose group has no permission at any exit, so it cannot tell a per-exit decision from a check that the group has some permission somewhere. The refused card's group should be allowed at another terminal's exit and still be refused here.

The seed data links only group 1 to an exit, through the single `ReceptorSaidaGrupo` row with `receptor_saida_id = 1`. Group 2, which owns card FFEE0011, has no link at all. The refusal therefore happens in the easiest possible situation. If the service only asked whether the group appears in any `ReceptorSaidaGrupo` row and ignored which exit that row names, A1B2C3D4 would still pass and FFEE0011 would still be refused, so the test would not notice the mistake. In a condominium with several terminals, that mistake would open a door to a group that is only allowed at another one.

I want group 2 to hold a real permission, but at an exit that belongs to a different module. The seed therefore gains module 13 with its own receptor and exit 2, and group 2 is linked to that exit. I prefer a separate module to a second exit on receptor 1, because an exit on the same receptor would leave open which of the two exits the read belongs to. Module 13 is also active and validates online, so the refusal cannot be explained by a disabled terminal. It gets a different loopback `ip`, since the service probably finds the module by the terminal's address, and sharing one would make that lookup ambiguous.

With today's rows, a check that ignores the exit finds nothing for group 2 and refuses FFEE0011, which is the expected result for the wrong reason. With the new rows, the same faulty check finds the link to exit 2 and lets the card through, so the test fails. A check that respects the exit finds group 1 at exit 1 and nothing for group 2 there, so both cards keep their expected outcomes.

The existing assertions stay as they are, including the one that expects both serials as events of module 12. Now that a second module exists, it is also worth pinning that no event is recorded for module 13, because neither card is read there. The comment above the test has to say that the missing permission concerns this exit, since group 2 is no longer a group without any permission.

@@ -36,8 +36,9 @@
             using (var db = new IntegradorDbContext()) return string.Join("\n", db.Log.Select(x => x.descricao).ToList());
         }
 
-        // O cartão de um grupo que a saída deixa passar é liberado; o de um grupo sem permissão é recusado
-        // (o motivo fica no log como NEGADO); as duas passagens ficam como eventos do módulo.
+        // O cartão de um grupo que a saída deixa passar é liberado; o de um grupo sem permissão nela é recusado,
+        // mesmo que o grupo possa passar na saída de outro terminal (o motivo fica no log como NEGADO); as duas
+        // passagens ficam como eventos do módulo que leu os cartões.
         [Fact]
         public void CartaoLidoEmValidacaoOnlineEhDecididoPeloServicoERespondidoAoTerminal()
         {
@@ -56,6 +57,13 @@
                     // Only group 1 is linked to exit 1: card A1B2C3D4 (group 1) should pass and
                     // FFEE0011 (group 2) should be refused.
                     db.ReceptorSaidaGrupo.Add(new ReceptorSaidaGrupo { receptor_saida_grupo = 1, receptor_saida_id = 1, grupo_id = 1 });
+                    // Group 2 may pass at exit 2, which belongs to another terminal (module 13).
+                    // That permission must not open exit 1. Module 13 has its own ip, so the
+                    // events posted below can only belong to module 12.
+                    db.Modulo.Add(new Modulo { modulo = 13, condominio_id = 1, nome = "Facial dos fundos", ip = "127.0.0.2", porta = terminal.Port, modulo_tipo_id = (int)MiveMex.Enumeration.ModuloTipo.HIKVISION_FACIAL, validacao_online = true, ativo = true, dt_insert = DateTime.Now });
+                    db.Receptor.Add(new Receptor { receptor = 2, modulo_id = 13, receptor_numero = 1, receptor_tipo = "FC", ativo = true });
+                    db.ReceptorSaida.Add(new ReceptorSaida { receptor_saida = 2, receptor_id = 2, numero = 1, direcao = "E", nome = "Fundos", ativo = true });
+                    db.ReceptorSaidaGrupo.Add(new ReceptorSaidaGrupo { receptor_saida_grupo = 2, receptor_saida_id = 2, grupo_id = 2 });
                     db.Dispositivo.Add(new Dispositivo { condominio_id = 1, tipo_id = (int)CredencialTipo.Cartao, serial = "A1B2C3D4", grupo_id = 1, ativo = true, dt_insert = DateTime.Now });
                     db.Dispositivo.Add(new Dispositivo { condominio_id = 1, tipo_id = (int)CredencialTipo.Cartao, serial = "FFEE0011", grupo_id = 2, ativo = true, dt_insert = DateTime.Now });
                     db.SaveChanges();
@@ -132,6 +140,9 @@
                     // Both passages are recorded for module 12, allowed and refused alike. Sorting
                     // makes the check independent of arrival order.
                     Assert.Equal(new[] { "A1B2C3D4", "FFEE0011" }, db.Evento.Where(x => x.modulo == 12).Select(x => x.serial).OrderBy(x => x).ToList());
+                    // No card was read at module 13, so group 2's permission there must not draw
+                    // the refused passage to it.
+                    Assert.Empty(db.Evento.Where(x => x.modulo == 13).Select(x => x.serial).ToList());
                 }
             }
         }
